SlingshotArea copes badly when something is wrong. If the area lacks an anchor point, a line renderer or the idle line, or the entering object has no main rigidbody, it claims the object anyway, fails partway and can stay stuck with it. If a tied object is destroyed, the stretched lines stay on and the idle line never returns. An object that cannot be tied up should be refused untouched, with an error naming the area, the object and what is missing. Losing a tied object should return the area to idle, with a warning.

The trouble starts with the order of work when a held object enters. As soon as a DynamicObject is found, the area stores grabObject and dynamicObject, and only then runs a loop of two passes to tie the object up. Nothing between finding the object and claiming it asks whether those two passes can succeed. Whatever throws inside the loop therefore leaves the area believing it holds something, and the rule stated at the top of OnTriggerEnter, one object at a time, turns that belief into a refusal of everyone else.

The cleanup on release has the same dependency. It walks two passes over springJoints and lineRenderers, then switches idleLineRenderer on, and only after that clears grabObject and dynamicObject. A missing second line renderer or a missing idle line throws before the two fields are cleared, so the release never completes. The distance check just above it also reads dynamicObject.mainRigidbody, so an object without a main rigidbody cannot get through that check either.

Take an area called Sling with two anchor points but a single line renderer, and a held object called Stone. Today both fields are filled, and the second pass of the tying loop probably fails on lineRenderers[1]. If Stone is later let go close enough, the cleanup destroys both joints and then fails on lineRenderers[1].springJoint, with grabObject still set. The exception speaks of an index out of range and names neither the area nor the field that needs filling in.

With the new check the same entry ends before anything is stored. The console shows "SlingshotArea 'Sling' cannot take 'Stone': lineRenderers needs two assigned entries." and the handler returns. No joint is put on Stone, no line changes, and both fields are still null, so the area remains free. Once the second renderer is assigned, the next entry is judged afresh and goes through. I pass the area as the log context, so clicking the message in the editor selects it.

The second weakness is an object that disappears while tied up. Unity makes a destroyed component compare equal to null, and everything in FixedUpdate sits under the test that grabObject is not null. When the object is destroyed mid-pull, that test simply turns false and the cleanup underneath is never reached. Nothing throws here, which makes it worse to track down: the slingshot just looks wrong from then on.

In values: Stone is attached, the idle line is inactive, and Stone is destroyed. On the next physics step grabObject == null is true, the body of FixedUpdate is skipped, and the idle line stays inactive with the two stretched lines still switched on. Under the new lines, attached is true while grabObject compares as null, so one warning is logged, the lines go off, the idle line comes on and attached becomes false. The step after that finds attached false and says nothing more.

I need the separate attached flag because null alone is ambiguous. A null grabObject means either that nothing was ever tied up or that what was tied up is gone, and only the second calls for cleanup. I considered telling a destroyed reference from an empty one with ReferenceEquals, but that leans on a subtlety of Unity's null that is easy to break later. A plain bool set where the object is claimed and cleared where it is let go states the intent directly.

The loss test covers more than the GrabObject. If only the DynamicObject component goes, the release check today can never pass, because it requires dynamicObject to be non-null, and the body would stay on its springs. If a joint is destroyed from elsewhere, the code that sets the springs probably fails on it at every step. All of these mean that the tie is no longer whole, so I treat them alike: drop what is left and go back to idle.

That gives the cleanup two callers, so it becomes one method, DetachObject, instead of a second copy. For an ordinary release it does the same things in the same order as the present block: destroy the joints, clear the renderers, hide them, show the idle line, clear the fields. The only addition besides the flag is that a joint already gone is not passed to Destroy. After it returns dynamicObject is null, so the release sound condition that follows still starts nothing.

The obvious alternative is to validate in Awake and complain once at startup. That does not suit how the component is used: the gadget tests add a SlingshotArea with AddComponent and assign anchorPoints, lineRenderers and the rest afterwards. On an active object Unity runs Awake during AddComponent, so a check there would report a perfectly good area as broken. Asking at entry sees the values that are about to be used, and it can also examine the object's main rigidbody, which Awake could not.

Wrapping the tying loop in a try and catch is the other route I reject. It would have to undo a half-finished job, with one or two joints perhaps already added, and would still have only a generic exception to report. Checking first means there is nothing to undo. I keep the checks to what must exist: arrays longer than two are still accepted, since only the first two entries matter, and a null array is treated like a short one.

An error suits the refusal, because a missing reference is a setup mistake that someone has to fix. A lost object only gets a warning, since destroying something in mid-pull may be legitimate play and the area recovers fully. The refusal is logged per entry and not per step. An object with several colliders may therefore produce several identical errors, which I accept in preference to keeping a record of what has already been reported.

Tests should pin both paths. For each missing piece, a held object entering must leave no SpringJoint on the body, leave the idle line active and log the matching error, and a proper entry after the repair must succeed. For the loss, destroying the attached object and running one FixedUpdate must hide both line renderers, clear their springJoint and show the idle line, with exactly one warning over two steps. The existing attach and release checks use two anchors, two renderers and an idle object, so they should hold as they are.

@@ -4,6 +4,10 @@
  * springRelease, and when its main rigidbody comes within releaseDistance of this area the joints
  * are removed and the idle line shows again. A release sound plays once per let-go and is stopped
  * if the object is grabbed again.
+ *
+ * An object that cannot be tied up, because a reference is missing on this area or on the object,
+ * is refused with an error before anything is changed. If a tied object is destroyed, the area logs
+ * a warning and goes back to idle.
  */
 using UnityEngine;
 
@@ -23,6 +27,9 @@
 
         private GrabObject grabObject = null;
         private DynamicObject dynamicObject = null;
+        // Stays true when the tied object is destroyed, whereas the two references above then
+        // compare equal to null; that difference is how FixedUpdate notices the loss.
+        private bool attached = false;
         private bool releaseAudioPlayed = false;
         private float releaseDistanceSqr;
 
@@ -40,6 +47,30 @@
             releaseDistanceSqr = releaseDistance * releaseDistance;
         }
 
+        /// <summary>
+        /// Says what would keep the object from being tied up, or returns null if nothing would.
+        /// Asked on entry and not in Awake, as the fields may be assigned after Awake has run.
+        /// </summary>
+        private string FindAttachProblem(DynamicObject dynamicObject)
+        {
+            if (anchorPoints == null || anchorPoints.Length < 2)
+            {
+                return "anchorPoints needs two entries";
+            }
+
+            if (lineRenderers == null || lineRenderers.Length < 2 || lineRenderers[0] == null || lineRenderers[1] == null)
+            {
+                return "lineRenderers needs two assigned entries";
+            }
+
+            if (idleLineRenderer == null)
+            {
+                return "idleLineRenderer is not assigned";
+            }
+
+            return dynamicObject.mainRigidbody == null ? "the object has no main rigidbody" : null;
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             // One object at a time: a body entering while another is attached is ignored, and it
@@ -54,8 +85,18 @@
 
                     if (dynamicObject != null)
                     {
+                        string problem = FindAttachProblem(dynamicObject);
+
+                        if (problem != null)
+                        {
+                            // Nothing has been claimed or changed yet, so the area stays free.
+                            Debug.LogError("SlingshotArea '" + name + "' cannot take '" + other.name + "': " + problem + ".", this);
+                            return;
+                        }
+
                         this.grabObject = grabObject;
                         this.dynamicObject = dynamicObject;
+                        attached = true;
 
                         for (int i = 0; i < 2; i++)
                         {
@@ -84,8 +125,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes whatever joints are left and shows the idle line, ready for the next object.
+        /// </summary>
+        private void DetachObject()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                if (springJoints[i] != null)
+                {
+                    Destroy(springJoints[i]);
+                }
+
+                springJoints[i] = null;
+                lineRenderers[i].springJoint = null;
+                lineRenderers[i].gameObject.SetActive(false);
+            }
+
+            idleLineRenderer.SetActive(true);
+
+            grabObject = null;
+            dynamicObject = null;
+            attached = false;
+        }
+
         private void FixedUpdate()
         {
+            // Destroyed components compare equal to null, so a tie that is no longer whole shows up
+            // here, whichever part of it went first.
+            if (attached && (grabObject == null || dynamicObject == null || springJoints[0] == null || springJoints[1] == null))
+            {
+                Debug.LogWarning("SlingshotArea '" + name + "' lost its object: the object or one of its joints was destroyed while tied up.", this);
+                DetachObject();
+            }
+
             if (grabObject != null)
             {
                 if (grabObject.isGrabbed)
@@ -106,18 +179,7 @@
                     // origin.
                     if (dynamicObject != null && (dynamicObject.mainRigidbody.transform.position - transform.position).sqrMagnitude < releaseDistanceSqr)
                     {
-                        for (int i = 0; i < 2; i++)
-                        {
-                            Destroy(springJoints[i]);
-                            springJoints[i] = null;
-                            lineRenderers[i].springJoint = null;
-                            lineRenderers[i].gameObject.SetActive(false);
-                        }
-
-                        idleLineRenderer.SetActive(true);
-
-                        grabObject = null;
-                        dynamicObject = null;
+                        DetachObject();
                     }
 
                     if (releaseAudio != null && !releaseAudioPlayed && dynamicObject != null)
